An ability row only exposes its raw `type_` number, while the type constants run from 0 to 22 in loose families: stat increases, HP and MP recovery, and so on. Any screen that needs "every recovery ability" or "everything that touches MP" has to rebuild those families from the constants itself. It is easy to miss one, such as the four stat-up types at the end of the list.

The ability data should answer these family questions itself, both for a loaded row and for a bare type number. It should also say whether a type number is in the known range.

Today an ability row knows its type only as the integer `type_` read from the third column in `Load`. The meaning of that integer lives in the 23 `TYPE_` constants. They run from `TYPE_HP_UP = 0` to `TYPE_KAIHI_UP = 22`. Apart from `IsRare`, which looks at a flag bit, the class offers no way to ask what kind of ability a row is. Every caller that wants to group abilities has to compare `type_` against constants by hand.

The constants form clear families, but the numbering does not keep each family contiguous. Stat increases occupy 0 through 5 (HP, MP, kougeki, bougyo, speed, chiryoku). Four more stat increases sit at the very end, 19 through 22 (critical, combo, meityuu, kaihi). A range check like `type_ <= TYPE_CHIRYOKU_UP` looks right and silently drops the last four. The recovery types 11 through 16 are contiguous. They interleave HP and MP, though, so "which gauge does this touch" is again not a range. Putting these questions in one place removes the chance that one screen classifies differently from another.

The rest of the program already works with collections of these rows. The boot form fills `apdat_.nouryokuData_` with one instance per table line. The debug form walks rows and skips those where `IsRare()` is false. That filter is exactly the pattern family queries enable: a caller skips anything that is not recovery, or not stat-up, with one call instead of a chain of comparisons.

I want each question available in two shapes. A static form takes a bare type number, for code that holds a type without a row, such as a menu built per type. An instance form answers for `type_` of the row itself. The instance methods only delegate to the static ones, so the family membership is written exactly once. I put the static classifiers in their own region right after the properties region. The instance wrappers sit next to `IsRare`, since they are the same sort of question about the row.

I considered naming the families through extra range constants (first and last of each group), so callers could compare bounds. The stat-up family has two separate runs, and the HP and MP families are scattered. Range constants would not describe them honestly. Explicit `switch` statements that list every member constant are longer, but they read as a plain membership list. They also stay correct if someone ever renumbers a constant, because they use the names and not the numbers.

The families I define are these. Stat-up covers 0–5 plus 19–22. Recovery covers 11–16: automatic, on defeating an enemy, and on stage transition, for both HP and MP. HP-related covers `TYPE_HP_UP` and the three HP recovery types. MP-related covers `TYPE_MP_UP` and the three MP recovery types. Counter, hunbaru, tobu punch, the two bougyo-against-status types, otakara and okane belong to none of these. I leave them out on purpose rather than invent groupings the constants do not suggest.

I also add `TYPE_NUM`, the count of types, set to 23, one past `TYPE_KAIHI_UP`. A static `IsValidType` uses it: a number is valid when it is at least `TYPE_HP_UP` and below `TYPE_NUM`. This gives table tooling or debug screens a way to spot a row whose type column is out of range. It also gives a fixed size for arrays indexed by type. If a new type is appended later, `TYPE_NUM` has to move with it, and I say so in the comment on the constant.

I deliberately do not make `Load` reject or clamp an out-of-range `type_`. Today any integer in that column loads without complaint. Throwing or altering the value there would change what the boot form gets for existing tables. That is not what this feature asks for. Validation stays opt-in through `IsValidType`.

Take a row whose third column is 13, `TYPE_TAOSUTO_HP_KAIHUKU`. Under the present code, the only way to learn that it restores HP after a defeat is to compare `type_ == 13` or to list the HP constants again at the call site. With the new methods, `IsKaihuku()` is true, `IsHp()` is true, `IsMp()` is false and `IsStatusUp()` is false. `IsValidType(13)` is true.

Now a row with type 21, `TYPE_MEITYUU_UP`. A hand-written check `type_ >= TYPE_HP_UP && type_ <= TYPE_CHIRYOKU_UP` says it is not a stat increase. `IsStatusUp()` says it is, because 21 is listed in the switch. It is neither HP- nor MP-related and not recovery. A bare number like 23 gives false from `IsValidType` and false from every family check, since no case matches it. Negative numbers behave the same way.

Edge cases are mostly about membership overlap. HP-up and MP-up belong both to stat-up and to their gauge family. That is intended, and nothing assumes the families are disjoint. The recovery family and the HP and MP families overlap on six types. A type that belongs to no family returns false everywhere. Callers must not read "not stat-up" as "recovery".

Nothing existing changes behaviour. `GetAttackMotionData`, `IsRare`, `GetExcplain`, the constructors and `Load` keep their bodies. The public fields keep their names. The new members are purely additive. `GetSyuutokuLevel` in the kosei data, the price sum over `money_`, and the lookup by `itemData.nouryoku_` all compile and behave as before. I extend the header comment to mention the type families, because it describes what the class offers. I also add a short note under the `//種類` comment saying that the grouping is not by number range.

For tests, I would pin down each family by iterating every value from 0 up to `TYPE_NUM - 1`. The test asserts the exact set of types for which each static check returns true: ten for stat-up, six for recovery, four each for HP and MP. That catches a dropped or extra `case`. A second check asserts that `IsValidType` is false for -1 and for `TYPE_NUM`, and true at both ends of the range. A third asserts that an instance built with a given `type_` answers the same as the static form for that number.

Finally, I keep the naming in the file's style. Static checks end in `Type` and take an `int`. Instance checks are short `Is` predicates like `IsRare`. Comments are short Japanese summaries in the same XML doc form as the neighbouring members.

@@ -2,7 +2,8 @@
  * Holds one ability row. Load reads 13 tab-separated columns. GetAttackMotionData resolves
  * attackId_ through the shared apdat_.attackMotionData_, with -1 meaning no attack. GetExcplain
  * builds the display text once by calling StringUtil.Replace on explain_ with value_ as text, then
- * keeps returning that cached string.
+ * keeps returning that cached string. Type families (stat up, recovery, HP, MP) can be asked both
+ * for a row's type_ and for a bare type number; TYPE_NUM is the count of known types.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 	public class NouryokuData : BaseData
 	{
 		//種類
+		//グループ判定は番号の範囲ではなく種類判定リージョンの一覧で行う
+		//(能力値上昇系は 0〜5 と 19〜22 に分かれている)
 		public const int TYPE_HP_UP						= 0;
 		public const int TYPE_MP_UP						= 1;
 		public const int TYPE_KOUGEKI_UP				= 2;
@@ -41,6 +44,7 @@
 		public const int TYPE_COMBO_UP					= 20;
 		public const int TYPE_MEITYUU_UP				= 21;
 		public const int TYPE_KAIHI_UP					= 22;
+		public const int TYPE_NUM						= 23;	//種類数(種類を追加したら更新する)
 		
 		//フラグ
 		public const int FLAG_INIT						= 1;	//初期化完了
@@ -95,6 +99,42 @@
 		}
 
 		/// <summary>
+		/// 能力値上昇系か
+		/// </summary>
+		/// <returns></returns>
+		public bool IsStatusUp()
+		{
+			return IsStatusUpType(type_);
+		}
+
+		/// <summary>
+		/// 回復系か
+		/// </summary>
+		/// <returns></returns>
+		public bool IsKaihuku()
+		{
+			return IsKaihukuType(type_);
+		}
+
+		/// <summary>
+		/// HPに関わる能力か
+		/// </summary>
+		/// <returns></returns>
+		public bool IsHp()
+		{
+			return IsHpType(type_);
+		}
+
+		/// <summary>
+		/// MPに関わる能力か
+		/// </summary>
+		/// <returns></returns>
+		public bool IsMp()
+		{
+			return IsMpType(type_);
+		}
+
+		/// <summary>
 		/// 取得します。
 		/// </summary>
 		/// <returns>
@@ -109,6 +149,93 @@
 			// the same instance do not show.
 			_explain					= StringUtil.Replace(explain_, JString.ValueOf(value_));
 			return _explain;
+		}
+#endregion
+
+#region 種類判定
+		/// <summary>
+		/// 有効な種類か
+		/// </summary>
+		/// <returns></returns>
+		public static bool IsValidType(int type)
+		{
+			return type >= TYPE_HP_UP && type < TYPE_NUM;
+		}
+
+		/// <summary>
+		/// 能力値上昇系の種類か
+		/// </summary>
+		/// <returns></returns>
+		public static bool IsStatusUpType(int type)
+		{
+			switch (type)
+			{
+			case TYPE_HP_UP:
+			case TYPE_MP_UP:
+			case TYPE_KOUGEKI_UP:
+			case TYPE_BOUGYO_UP:
+			case TYPE_SPEED_UP:
+			case TYPE_CHIRYOKU_UP:
+			case TYPE_CRITICAL_UP:
+			case TYPE_COMBO_UP:
+			case TYPE_MEITYUU_UP:
+			case TYPE_KAIHI_UP:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 回復系の種類か
+		/// </summary>
+		/// <returns></returns>
+		public static bool IsKaihukuType(int type)
+		{
+			switch (type)
+			{
+			case TYPE_HP_ZIDOU_KAIHUKU:
+			case TYPE_MP_ZIDOU_KAIHUKU:
+			case TYPE_TAOSUTO_HP_KAIHUKU:
+			case TYPE_TAOSUTO_MP_KAIHUKU:
+			case TYPE_STAGE_SENI_HP_KAIHUKU:
+			case TYPE_STAGE_SENI_MP_KAIHUKU:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// HPに関わる種類か
+		/// </summary>
+		/// <returns></returns>
+		public static bool IsHpType(int type)
+		{
+			switch (type)
+			{
+			case TYPE_HP_UP:
+			case TYPE_HP_ZIDOU_KAIHUKU:
+			case TYPE_TAOSUTO_HP_KAIHUKU:
+			case TYPE_STAGE_SENI_HP_KAIHUKU:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// MPに関わる種類か
+		/// </summary>
+		/// <returns></returns>
+		public static bool IsMpType(int type)
+		{
+			switch (type)
+			{
+			case TYPE_MP_UP:
+			case TYPE_MP_ZIDOU_KAIHUKU:
+			case TYPE_TAOSUTO_MP_KAIHUKU:
+			case TYPE_STAGE_SENI_MP_KAIHUKU:
+				return true;
+			}
+			return false;
 		}
 #endregion
 
